The rule for the next assistance code, one above the highest for the company, branch and entry type, or 1 when there is none, is spread over several overlapping steps in pcr90c1b. The starting value is settled more than once, the arguments are copied around before use, and the data helper is laid out for several queries although it has one. A reader has to check all of it to be sure the pieces agree. Please simplify it so the rule is evident and stated once. Callers must keep getting exactly the same codes through the same call.

What this class does is small: take a company, a branch and an entry type, read the highest CRMovACod those entries carry, and hand back that number plus one. The present code takes a long road to get there. execute copies three arguments into fields, calls initialize, calls executePrivate, and then copies a fourth field back into aP3_CRMovACod. None of those four fields carries anything beyond a single call, so they are only a detour between the parameters and the query.

The more confusing part is the starting value. executePrivate first sets AV11CRMovACod to 1, then runs the cursor, then overwrites the 1 only if the status is not 101. That reads as if an empty branch were handled by the cursor finding no row. But the statement selects COALESCE(MAX([CRMovACod]), 0) with no GROUP BY, and such an aggregate always yields exactly one row, even when no entry matches. The empty case is therefore already answered by the 0 in the SQL, and the 1 set beforehand is never the value that comes out of a normal read.

So there are two answers to the question of the first code, and they agree only because someone chose matching numbers. If a maintainer ever changed the opening assignment to start a branch at 100, nothing would happen, and the reason would not be obvious. I want a single place where the empty case is decided, and a single addition after it.

I keep the COALESCE and drop the assignment and the status test. The opposite choice, dropping COALESCE and relying on the status, would be wrong: MAX over no rows still returns a row, holding NULL, so the test against 101 would not catch it and the result would depend on how the reader turns NULL into a long. The SQL is the right owner of that decision.

I also consider moving the addition into the statement, so that the query returns the next code directly. I decide against it. The sum would then be done in the column's database type instead of in a C# long, which could differ near the top of the range, and the buffer P01BK2_A4001CRMovACod would hold something other than what its column name says. Leaving the SQL text exactly as it is also means there is nothing to re-verify on the database side.

Take a branch whose entries of type 2 go up to 57. Today AV11CRMovACod becomes 1, the query puts 57 in the buffer, the status is not 101, and 58 is assigned and copied out. Afterwards the buffer holds 57 and aP3_CRMovACod is set to 58 straight away. For a branch with no entry of that type, today's path sets 1, reads 0, and overwrites the 1 with 0 plus 1; the new path reads 0 and gives 1.

There is one more case worth checking before I drop the test, which is the status being 101 after all. initialize allocates P01BK2_A4001CRMovACod as a fresh long[1] on every call, so its element starts at 0. If no row were ever delivered, the buffer would stay at 0 and the addition would still give 1, the same number the old fallback produced. The removal is therefore safe even without leaning on the aggregate argument. The cast to long goes too, since a long plus an int literal is already a long.

With the branch gone, executePrivate has so little left that keeping it separate only forces the fields to exist. I fold it into execute and pass aP0_CMEmpCod, aP1_CMFilCod and aP2_CRMovATip directly to the cursor. They are shorts just like the fields they replace, so the boxed values in the parameter array have the same type. The fields AV8CMEmpCod, AV9CMFilCod, AV10CRMovATip and AV11CRMovACod then have no purpose and leave with it.

The order of operations needs a little care. The buffer is still read after the cursor executes and before it is closed, as now. The output argument is set just before close and cleanup instead of just after them. When the method returns normally, that makes no difference to the caller. pcr90c1c constructs this class and calls execute with four ref arguments, using the last one as the code, and that signature does not move.

The helper has the same problem in a different form. getCursors calls cursorDefinitions, which fills a static array that only ever has one element, and getCursors then picks out def[0]. I build the single CursorDef inside getCursors and hold it in a static of type CursorDef, still guarded by the null check so the definition is created once. The arguments to its constructor stay in the same order with the same values. The parameter names such as @AV8CMEmpCod stay too: they have to match between the declarations and the statement, and renaming them would add risk without making the rule clearer.

getResults likewise switches on the cursor number with only case 0. As getCursors returns one cursor, the switch distinguishes nothing, and a direct assignment to the buffer says the same. The signature keeps its cursor parameter, because IDataStoreHelper probably demands it. The nested object array passed to DataStoreProvider keeps its shape, one cursor with one column, and merely goes on one line so that this shape is apparent.

The comments should carry what the code no longer spells out. The class summary describes the code as one above the highest but does not say what an empty branch gets, so it gains that. The helper summary should state that the query always returns one row and gives 0 when there is no entry, since that is precisely the fact that makes the missing status check correct. Without it, a later reader could well put the check back.

Tests should pin down the numbers rather than the structure: no matching entries gives 1, a highest code of 57 gives 58, and gaps below the highest are not reused. It is also worth having entries of another type, another branch and another company with larger codes, to show that each of the three arguments still reaches its own condition. Finally, whatever the caller has in the fourth argument beforehand must not affect the result, which holds because it is only written, never read.

@@ -11,7 +11,7 @@
 	/// pcr90c1b is in no file of the first commit; written from its caller pcr90c1c, which writes the code it returns
 	/// into an assistance entry (CRMovACod) and tells the user "GERADO UM CÓDIGO PARA ASSISTÊNCIA": given the company,
 	/// the branch and the entry type, it returns the next code, one above the highest code that type's entries of the
-	/// branch carry.
+	/// branch carry, or 1 when the branch has no entry of that type yet.
 	/// </summary>
 	public class pcr90c1b : GXWinProcedure {
 		public pcr90c1b( IGxContext context ,
@@ -28,23 +28,10 @@
 		                     ref short aP2_CRMovATip ,
 		                     ref long aP3_CRMovACod )
 		{
-			this.AV8CMEmpCod = aP0_CMEmpCod;
-			this.AV9CMFilCod = aP1_CMFilCod;
-			this.AV10CRMovATip = aP2_CRMovATip;
 			initialize();
-			executePrivate();
-			aP3_CRMovACod = this.AV11CRMovACod;
-		}
-
-		void executePrivate( )
-		{
-			AV11CRMovACod = 1;
 			/* Using cursor P01BK2 */
-			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovATip});
-			if ( pr_default.getStatus(0) != 101 )
-			{
-				AV11CRMovACod = (long)(P01BK2_A4001CRMovACod[0]+1);
-			}
+			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovATip});
+			aP3_CRMovACod = P01BK2_A4001CRMovACod[0]+1;
 			pr_default.close(0);
 			cleanup();
 		}
@@ -62,62 +49,43 @@
 		{
 			P01BK2_A4001CRMovACod = new long[1] ;
 			pr_default = new DataStoreProvider(context, new pcr90c1b__default(),
-				new Object[][] {
-					new Object[] {
-					P01BK2_A4001CRMovACod
-					}
-				}
+				new Object[][] { new Object[] { P01BK2_A4001CRMovACod } }
 			);
 			context.Gx_err = 0;
 		}
 
-		private short AV8CMEmpCod ;
-		private short AV9CMFilCod ;
-		private short AV10CRMovATip ;
-		private long AV11CRMovACod ;
 		private long[] P01BK2_A4001CRMovACod ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>Data helper of pcr90c1b: the highest assistance code of a branch's entries of one type.</summary>
+	/// <summary>
+	/// Data helper of pcr90c1b: the highest assistance code of a branch's entries of one type. The query always
+	/// returns exactly one row; its value is 0 when there is no such entry.
+	/// </summary>
 	public class pcr90c1b__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
 		{
-			cursorDefinitions();
-			return new Cursor[] {
-			  new ForEachCursor(def[0])
-			};
-		}
-
-		private static CursorDef[] def;
-		private void cursorDefinitions( )
-		{
 			if ( def == null )
 			{
-				Object[] prmP01BK2;
-				prmP01BK2 = new Object[] {
+				Object[] prmP01BK2 = new Object[] {
 				new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,3,0} ,
 				new Object[] {"@AV10CRMovATip",SqlDbType.SmallInt,2,0}
 				};
-				def= new CursorDef[] {
-					new CursorDef("P01BK2", @"SELECT COALESCE(MAX([CRMovACod]), 0) FROM [CRMovA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovATip] = @AV10CRMovATip",true, GxErrorMask.GX_NOMASK, false, this,prmP01BK2,1, GxCacheFrequency.OFF ,false,true )
-				};
+				def = new CursorDef("P01BK2", @"SELECT COALESCE(MAX([CRMovACod]), 0) FROM [CRMovA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CRMovATip] = @AV10CRMovATip",true, GxErrorMask.GX_NOMASK, false, this,prmP01BK2,1, GxCacheFrequency.OFF ,false,true );
 			}
+			return new Cursor[] { new ForEachCursor(def) };
 		}
+
+		private static CursorDef def;
 
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			switch ( cursor )
-			{
-				case 0 :
-					((long[]) buf[0])[0] = rslt.getLong(1);
-					return;
-			}
+			((long[]) buf[0])[0] = rslt.getLong(1);
 		}
 	}
 }
